Missile guidance behaves erratically. The aim point around the target is redrawn at random every frame, so steering shudders instead of weaving. The slowdown and tighter-turn checks measure distance to that random point, not to the target, so a missile far from its target can brake or snap its turn by chance. A missile with no target picks a fresh random direction each frame and tumbles in place. Guidance should wander smoothly, judge range against the real target, cope with targets that have no ship component, and let a lost missile keep flying.

Today the aim point for a missile is chosen in Update. If targetToSeek exists, the code first fetches huntedShip lazily. It then measures the distance from the projectile to the target. Beyond 150 units it sets pointToSeek to the target position plus Random.onUnitSphere * 200. Closer in, the offset is Random.onUnitSphere * 5. With no target, pointToSeek becomes the missile's own position plus a random unit vector times 300. This runs every rendered frame for every projectile type, including bolts and beams, which never read pointToSeek.

The value is consumed in FixedUpdate, in the missile branch. Once fireEngine is set, speed eases toward half of velocity times the target's throttle if the missile is within 90 units of pointToSeek, and toward full velocity otherwise. The turn rate climbs toward 3 within 40 units of pointToSeek and settles toward 1 farther out. The rotation then slerps toward Quaternion.LookRotation(pointToSeek - transform.position).

The first problem is that a fresh sphere point every frame is noise, not a weave. Over a few frames the directions average out, and in between the slerp is pulled in unrelated directions. Which frame's value FixedUpdate sees also depends on how frames and physics steps interleave.

The second problem is that both distance tests use the jittered point, not the target. Take a missile 160 units from its target. The spread is 200, and if the random point lands on the missile's side of the target it can be about 40 units from the missile. In that step the missile takes the "close" speed branch and lerps toward half velocity scaled by throttle, and the turn rate starts climbing toward 3. The next frame the point may be 360 units away and the missile eases back up. Far from the target, the missile brakes and tightens its turn at random.

The third problem is the null case. The speed test reads huntedShip.isDestroyed once the distance check passes. If targetToSeek is a transform without a ShipController, that throws as soon as the missile closes to 90 units. With no target at all, the distance is exactly 300, so the branch is never reached and the missile just jitters in a random heading each frame.

I will move guidance into a dedicated method that only the missile branch of FixedUpdate calls, right where pointToSeek and the distance are used. Aim and measurement then happen once per physics step, deterministically, and bolts and beams stop drawing random numbers for nothing. Update keeps only the range bookkeeping and engine ignition. Alternatively I could keep the seeking in Update and smooth it there, but that still ties steering to frame rate while the steering itself runs on the fixed step, so I rule it out.

Inside the method, a goal offset is drawn from Random.onUnitSphere times the current spread, and a timer redraws it every 0.6 seconds. The offset actually applied glides toward the goal at a rate of 3 per second. In FixedUpdate Time.deltaTime is the fixed step, so each physics step closes a fixed fraction of the gap. With a 0.02 step that is 6 percent. The aim point drifts around the target in smooth arcs and the missile weaves visibly rather than vibrating.

The spread keeps the existing thresholds: 200 beyond 150 units of true distance to the target, 5 inside. When the missile crosses inward, the stored goal is longer than the new spread, which forces an immediate redraw. Vector3.ClampMagnitude cuts the applied offset to the new spread in the same step. So the close-in aim tightens to 5 units at once, as it does today. Without the clamp, a lerp shrinking a 200-unit offset could still be far off when the missile arrives.

The method also stores distanceToTarget, the real distance from the missile to targetToSeek. FixedUpdate tests that value against 90 and 40 instead of the distance to pointToSeek. In the 160-unit example the new code never enters either close branch, because 160 is not below 90 or 40. Inside 150 units the offset is at most 5, so the old and new distances differ by no more than 5 and close-range behaviour stays essentially the same.

The speed branch now also requires huntedShip != null. A target without a ShipController therefore just eases to full velocity instead of throwing. I use != null rather than relying on the implicit bool so the expression reads plainly; Unity's overloaded equality still treats a destroyed component as null. The method refetches huntedShip when it is missing or belongs to a transform other than targetToSeek, so a swapped target is picked up too.

With no target, the method clears huntedShip and sets distanceToTarget to Mathf.Infinity, so both close-range tests fail as they did at the fixed 300. The aim centre becomes a point 300 units straight ahead, plus a wandering offset of at most 150. The lost missile holds roughly its heading and drifts. That offset can turn the aim at most about 30 degrees off the nose. The old code instead aimed 300 units in a random direction each frame and tumbled.

Because the no-target aim is always at least 150 units ahead, LookRotation never gets a zero vector there. With a target, the missile could sit exactly on its aim point. I compute the direction first and skip the rotation for that step when its squared length is tiny. The turn-rate update moves ahead of the look rotation so that skip does not disturb it. The nested second test of fireEngine, which always held inside the outer one, goes away.

Nothing outside the missile path changes. WeaponController sets targetToSeek and startVelocity after spawning, and the lazy huntedShip fetch still covers that, now in the guidance method instead of Update. PlayerDamageController and ShipController only call KillMe and read fields that are untouched. The header comment describing a jittered aim point gets updated to describe the smooth wander and the ahead-drift without a target.

A test should pin down four things. A missile 160 units from a target never lerps toward the throttle-scaled speed, whatever the random draws. After crossing 150 units inward, pointToSeek lies within 5 units of the target on the very next step. A target without a ShipController no longer throws inside 90 units. With targetToSeek null, the aim stays within about 30 degrees of the missile's forward axis and only changes gradually between steps.

@@ -1,7 +1,8 @@
 /*
  * Moves and ends three kinds of projectile. Bolts fly straight and vanish after range; missiles
- * coast at startVelocity, ignite after 110 units and steer toward a jittered point around
- * targetToSeek; beams step through a timed animation state machine and raycast each physics step
+ * coast at startVelocity, ignite after 110 units and steer toward a point that wanders smoothly
+ * around targetToSeek, or drift ahead of themselves when they have no target; beams step through
+ * a timed animation state machine and raycast each physics step
  * to size their visual and spawn impacts. Non-beam projectiles also sweep each physics step with a
  * raycast so fast shots stop at surfaces instead of passing through. KillMe ends bolts and
  * missiles, from hit code such as PlayerDamageController or on range expiry.
@@ -72,6 +73,15 @@
 
 	public Vector3 beamHitPos;
 	private int randomCalc;
+
+	// missile guidance
+	private Vector3 seekOffset;
+	private Vector3 seekOffsetGoal;
+	private float seekOffsetTimer;
+	private float distanceToTarget = Mathf.Infinity;
+	private const float seekOffsetInterval = 0.6f;
+	private const float seekOffsetFollow = 3.0f;
+	private const float wanderLead = 300.0f;
 	
 	void Awake()
 	{
@@ -114,33 +124,7 @@
 
 	void Update () 
 	{
-		if (targetToSeek)
-		{
-			if (!huntedShip)
-				huntedShip = targetToSeek.gameObject.GetComponent<ShipController>();
-
-			pointToSeek = targetToSeek.position;
-
-			// Beyond 150 units the aim is a random point 200 units from the target, chosen anew
-			// each frame; closer in the spread tightens to 5 units.
-			if ((gameObject.transform.position-pointToSeek).magnitude>150.0f)
-			{
-				pointToSeek = targetToSeek.position + Random.onUnitSphere * 200.0f;
-			}
-			else
-			{
-				pointToSeek = targetToSeek.position + Random.onUnitSphere * 5.0f;
-			}
-
-
-			
-
-		}
-		else
-		{
-			// just point in random direction
-			pointToSeek = gameObject.transform.position + Random.onUnitSphere * 300.0f;
-		}
+		// Missile aim is chosen in FixedUpdate through UpdateGuidance, where it is used.
 
 		if (projectileType == ProjectileType.Bolt)
 		{
@@ -183,6 +167,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks pointToSeek for a missile and measures distanceToTarget to the real target. A goal
+	/// offset is drawn every seekOffsetInterval seconds and the applied offset glides toward it,
+	/// so the missile weaves instead of shuddering.
+	/// </summary>
+	void UpdateGuidance()
+	{
+		Vector3 center;
+		float spread;
+
+		if (targetToSeek)
+		{
+			if (!huntedShip || huntedShip.transform != targetToSeek)
+				huntedShip = targetToSeek.gameObject.GetComponent<ShipController>();
+
+			distanceToTarget = (gameObject.transform.position-targetToSeek.position).magnitude;
+			center = targetToSeek.position;
+
+			// Beyond 150 units the aim wanders up to 200 units around the target; closer in the
+			// spread tightens to 5 units at once.
+			spread = distanceToTarget > 150.0f ? 200.0f : 5.0f;
+		}
+		else
+		{
+			// With no target the missile keeps flying ahead, drifting toward a slowly changing
+			// point off its nose.
+			huntedShip = null;
+			distanceToTarget = Mathf.Infinity;
+			center = gameObject.transform.position + gameObject.transform.forward * wanderLead;
+			spread = wanderLead * 0.5f;
+		}
+
+		seekOffsetTimer -= Time.deltaTime;
+		if (seekOffsetTimer <= 0.0f || seekOffsetGoal.sqrMagnitude > spread * spread)
+		{
+			seekOffsetGoal = Random.onUnitSphere * spread;
+			seekOffsetTimer = seekOffsetInterval;
+		}
+
+		seekOffset = Vector3.Lerp(seekOffset, seekOffsetGoal, Time.deltaTime * seekOffsetFollow);
+		seekOffset = Vector3.ClampMagnitude(seekOffset, spread);
+		pointToSeek = center + seekOffset;
+	}
+
     public void KillMe(bool withHitEffect, Vector3 hitObjectDirection, float hitObjectSpeed)
 	{
 		subParticles = gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -246,14 +274,18 @@
 			// 3.
 			float mobility = 2.0f + Mathf.Clamp01(150.0f / velocity);
 
+			// Aim and distance are refreshed each physics step, right where they are used.
+			UpdateGuidance();
+
 			
 
 			if (fireEngine)
 			{
 				
-				// Within 90 units of a live target, speed eases toward half of velocity scaled by
-				// the target's throttle; otherwise it eases up to full velocity.
-				if ((gameObject.transform.position-pointToSeek).magnitude<90.0f && !huntedShip.isDestroyed)
+				// Within 90 units of a live target ship, speed eases toward half of velocity scaled
+				// by the target's throttle; otherwise it eases up to full velocity. The distance is
+				// measured to the target itself, not to the wandering aim point.
+				if (distanceToTarget<90.0f && huntedShip != null && !huntedShip.isDestroyed)
 				{
 					trueVelocity = Mathf.Lerp(trueVelocity, velocity * huntedShip.throttle * 0.5f, Time.deltaTime * 2.0f);
 				}
@@ -264,23 +296,24 @@
 				}
 			
 
-				Quaternion rotationToTarget = Quaternion.LookRotation(pointToSeek - transform.position);
-			
-				if (fireEngine)
-				{
-				
-					// Within 40 units the turn rate climbs toward 3; farther out it settles toward
-					// 1 four times more slowly. The slerp step multiplies it by mobility and
-					// missileAgility.
-					if ((gameObject.transform.position-pointToSeek).magnitude<40.0f)
-					{
-						turnRate = Mathf.Lerp(turnRate, 3.0f, Time.deltaTime);
-					}
-					else
-					{
-						turnRate = Mathf.Lerp(turnRate, 1.0f, Time.deltaTime/4.0f);
-					}
-
+				// Within 40 units of the target the turn rate climbs toward 3; farther out, or with
+				// no target, it settles toward 1 four times more slowly. The slerp step multiplies
+				// it by mobility and missileAgility.
+				if (distanceToTarget<40.0f)
+				{
+					turnRate = Mathf.Lerp(turnRate, 3.0f, Time.deltaTime);
+				}
+				else
+				{
+					turnRate = Mathf.Lerp(turnRate, 1.0f, Time.deltaTime/4.0f);
+				}
+
+				// Steering is skipped for a step when the missile sits on its aim point, where no
+				// direction to it exists.
+				Vector3 toAim = pointToSeek - transform.position;
+				if (toAim.sqrMagnitude > 0.0001f)
+				{
+					Quaternion rotationToTarget = Quaternion.LookRotation(toAim);
 					transform.rigidbody.MoveRotation(Quaternion.Slerp(transform.rotation, rotationToTarget, Time.deltaTime * mobility  * turnRate * missileAgility));
 				}
 
